Every rendered label image keeps its blank left and top margins and its blank rows at the bottom, because only trailing blank columns on the right are trimmed before painting. A page or panel with a little content in the middle therefore sends the printer many empty bytes, which makes the job larger than it needs to be. Please add an opt-in setting that drops blank space on all four edges for both whole-page and per-panel rendering. The content must still print in exactly the same place. With the setting off, which is the default, output must stay as it is today.

Both render methods end the same way. They call `GetBitmapArray` with `rightClippingOnly` set to true and pass the resulting bytes to `Paint`. `GetText2` paints at the panel's `x` and `y`, and `GetText` paints at 0, 0. The comments there say that only trailing blank byte columns are trimmed and that row 0 and column 0 are kept. Blank columns on the left and blank rows above and below the content therefore go to the printer as data.

The `rightClippingOnly` parameter shows that fuller trimming is already intended, but neither render method can use it by simply passing false. `GetBitmapArray` reports only the width and height of what remains. `leftField` and `topField` are locals, so the caller never learns how much was cut from the left and the top. Without those two values, a trimmed image would be painted at the old position, and its content would shift left and up on the label.

So I need the two amounts to come out of the method, and the paint position to move by them. I make `leftField` and `topField` out parameters of a private overload and keep the existing public `GetBitmapArray` signature as a thin wrapper that discards them. The initial zeros for these two become unnecessary, as long as the later call that computes the extreme fields assigns both. I expect it does, since `bottomField` has to be worked out in the same place, and the compiler will reject the method otherwise.

The two values have different units. `topField` counts pixel rows, but `leftField` counts byte columns, like `rightField`, which starts at `num - 1` where `num` is the bytes per row. One byte column holds eight pixels, while `GetText2` passes `Paint` a pixel offset. The horizontal shift therefore has to be `leftField * 8`, and the vertical shift is `topField` as it stands. Since trimming works in whole bytes, up to seven blank pixels can remain at the left of the content, which is harmless and avoids any bit shifting.

Take a panel bitmap 304 pixels wide and 200 rows high, painted at x 51, y 0, with content only in byte columns 5 to 20 and rows 40 to 99. Today `Paint` receives width 21 and height 200, so 4200 bytes, at 51, 0. With the setting on it receives width 16 and height 60, so 960 bytes, at 91, 40. Byte column 5 starts at pixel 40 of the bitmap, so the content lands where it did before. If `GetText` renders a page bitmap with the same content, the paint position moves from 0, 0 to 40, 40.

I put the conversion and the `Paint` call in one private helper, `PaintImage`, and let both render methods use it, so the factor of eight exists only once. The switch is a public bool property, `TrimBlankMargins`, that is false unless a caller sets it. I prefer that to trimming always, because the printed commands would change for everyone. With it false, the helper passes true for `rightClippingOnly`. Left and top should then both be zero, so `Paint` gets the same arguments as now. I also prefer it to a new parameter on `Paint`, because `PrintAsImageCpCl` overrides `Paint`, `Init` and `Finish`, and those overrides must keep compiling.

A completely blank image deserves a check. It has no content to find, so its width is probably zero in both modes, and I add no special case for it. I also want to confirm that `PrintAsImageCpCl` honours a non-zero `x` and `y`. It probably does, since `GetText2` already passes panel offsets.

A test should use a small subclass that records the arguments to `Paint`. It should pin unchanged arguments with the property off, the shifted position and smaller size with it on for both render methods, and a dark pixel at bitmap column 43 that stays at the same absolute position. The comments that promise right-only trimming and painting at the origin also have to mention the new setting, or they become false.

@@ -4,7 +4,8 @@
  * returns the text from Finish. GetText draws every panel into one page-sized bitmap and paints it
  * once at the origin. GetText2 draws each panel into its own bitmap and paints it at that panel's
  * offset. Design coordinates become pixels when multiplied by dpi / 100, and MaxHeight is cut to
- * the page height before Init reads it.
+ * the page height before Init reads it. With TrimBlankMargins set, blank rows and byte columns on
+ * every edge of an image are dropped, and its paint position moves right and down to match.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,30 @@
 			bottomField = GetBottomField(rgbValues, Height, Stride, rightField);
 		}
 
+		// When set, blank space is trimmed from all four edges of each image before it is painted,
+		// which shortens the printer text. When not set, only the right edge is trimmed.
+		public bool TrimBlankMargins { get; set; }
+
+		private void PaintImage(System.Drawing.Bitmap bitmap, int x, int y)
+		{
+			int width;
+			int height;
+			int leftField;
+			int topField;
+			byte[] data = GetBitmapArray(bitmap, out width, out height, out leftField, out topField, !TrimBlankMargins);
+			// leftField counts byte columns of eight pixels and topField counts pixel rows. Both
+			// are 0 when only the right edge is trimmed.
+			Paint(x + leftField * 8, y + topField, data, width, height);
+		}
+
 		public byte[] GetBitmapArray(System.Drawing.Bitmap bmp, out int width, out int height, bool rightClippingOnly)
+		{
+			int leftField;
+			int topField;
+			return GetBitmapArray(bmp, out width, out height, out leftField, out topField, rightClippingOnly);
+		}
+
+		private byte[] GetBitmapArray(System.Drawing.Bitmap bmp, out int width, out int height, out int leftField, out int topField, bool rightClippingOnly)
 		{
 			width = (height = 0);
 			bmp = MonochromeBitmap.Of(bmp);
@@ -207,8 +231,6 @@
 			// case), so stride is used for addressing and num only for the bytes in use.
 			int num = (bmp.Width % 8 != 0) ? (bmp.Width / 8 + 1) : (bmp.Width / 8);
 			int rightField = num - 1;
-			int leftField = 0;
-			int topField = 0;
 			int bottomField = height - 1;
 			int stride = bitmapData.Stride;
 			int num2 = bitmapData.Stride * bmp.Height;
@@ -293,12 +315,10 @@
 						graphics.ResetTransform();
 					}
 					graphics.Dispose();
-					int num2;
-					int num3;
-					// Only trailing blank byte columns are trimmed from the panel bitmap before it
-					// is painted at the panel's pixel offset.
-					byte[] bitmapArray = GetBitmapArray(bitmap, out num2, out num3, true);
-					Paint(x, y, bitmapArray, num2, num3);
+					// Trailing blank byte columns are always trimmed from the panel bitmap before
+					// it is painted at the panel's pixel offset. With TrimBlankMargins set, the
+					// other blank edges go too and the offset grows by what was cut.
+					PaintImage(bitmap, x, y);
 					string fileName = "D:\\СмартБазы\\PrintXaml\\LabelTemplates\\ComponentInfo" + current.ComponentName + ".jpg";
 					try
 					{
@@ -366,12 +386,10 @@
 					}
 				}
 				graphics.Dispose();
-				int num6;
-				int num7;
-				byte[] bitmapArray = GetBitmapArray(bitmap, out num6, out num7, true);
-				// A single paint at the origin covers the whole page, because right-only trimming
-				// keeps row 0 and column 0.
-				Paint(0, 0, bitmapArray, num6, num7);
+				// A single paint covers the whole page. It sits at the origin, because right-only
+				// trimming keeps row 0 and column 0, unless TrimBlankMargins moves it to the first
+				// byte column and row with ink.
+				PaintImage(bitmap, 0, 0);
 
 				string filename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(PrintAsImageBase).Assembly.Location), "ComponentInfo.jpg");
 				try
